When the products update finds an item whose button text has changed, the "Ανανέωση προϊόντων" message lists that product twice. Its new name appears under the added products and its old name under the removed products. A user reading it is told that a product they still sell was removed. If both names are the same, the same line appears in both sections.

A changed product should appear once, in its own section of the message and in the log. The added and removed sections should list only products that really appeared or disappeared. The status label should still show when the only differences are changes. Existing callers of the two-list comparison must get exactly what they get today.

Today the flow runs like this. TaskCallback publishes a parsed Products through the NewProducts event, and the sale form's handler passes e.Products to NewProductsProcess. NewProductsProcess calls CompareProducts with Products.Default as the old set and the new products as the new set. From the two arrays it gets back, it decides whether to show the status label and builds the message text.

CompareProducts makes two passes through CompareProductsOneWay. That helper fires its callback only when an item has no counterpart in the other set, or when the two items' ButtonText values differ. The first pass walks the old set and records an old item as deleted only when it has no counterpart. The second pass walks the new set and always records the new item's upgrade name as added. When there is a counterpart, it also records the old item's upgrade name as deleted.

So a text change lands in both lists, and the method's own summary admits it: "A changed button text therefore appears in both lists." GetNewProductsMessage then prints the added list under "Προστέθηκαν τα παρακάτω προϊόντα:" and the deleted list under "Αφαιρέθηκαν τα παρακάτω προϊόντα:". It has no notion of a change.

Here is an example. The old set has an item whose upgrade name is "Espresso". The new set has its counterpart with a different ButtonText and the upgrade name "Espresso Double", plus one unmatched new item, "Tea 10". Today productsAdded is "Espresso Double" and "Tea 10", and productsDeleted is "Espresso". The message tells the cashier that Espresso was removed, and that is false.

I do not know for sure how GetUpgradeName builds its text. It may not depend on ButtonText at all. Take a counterpart pair that both report "Latte". Today "Latte" shows up once under added and once under removed, which reads like a contradiction.

The fix belongs in the comparison, because that is where the information is lost. The second-pass callback already holds both the old and the new item when there is a counterpart. Instead of splitting the pair into an added entry and a deleted entry, I can report it as one changed entry.

I considered changing the existing two-list CompareProducts in place. It is internal and its summary documents the current behaviour. Other code in the assembly, tests included, may depend on changed items appearing in both lists, so I leave that overload exactly as it is. I only add a sentence to its summary pointing to the new behaviour.

I add a second CompareProducts overload with a third out parameter, productsChanged. It has the same null checks and the same two passes through CompareProductsOneWay. The first pass again records only old items without a counterpart. The second pass records an unmatched new item as added. A new item with a counterpart, which can only reach the callback because its ButtonText differs, goes to the changed list.

The text of a changed entry comes from a small private helper. It returns "old -> new" from the two upgrade names, or the single name when the two are equal under an ordinal comparison, so the "Latte" case does not print "Latte -> Latte". I use a plain ASCII arrow so the log and message box render it the same way everywhere.

All three arrays go through NaturalOrderSort with StringComparer.OrdinalIgnoreCase, like the existing ones. The changed entries therefore sort mainly by their old name, with digit runs padded as for the other lists.

With the new overload, the Espresso example gives productsAdded "Tea 10", an empty productsDeleted, and productsChanged "Espresso -> Espresso Double". The Latte example gives empty added and deleted lists and productsChanged "Latte". A product that truly disappears still shows up only in productsDeleted, exactly as before, because the first-pass logic is unchanged.

NewProductsProcess switches to the three-list overload. Its log line gains ", products changed: n" with the entries in parentheses when there are any, in the same format as the other two counts. The "no change" condition must now require all three lengths to be zero. Otherwise an update that only renames products would hide the label and set CurrentNewVersionInfo to null. That would be a regression, because today such an update is visible, if wrongly described. Nothing else in the branch changes: the status text, the hiding of the other labels, and the super tooltip stay the same.

GetNewProductsMessage is private, so I can safely give it a productsChanged parameter. After the deleted section it adds a "Τροποποιήθηκαν τα παρακάτω προϊόντα:" section, behind a blank line and only when that list is non-empty, in the same "- " style. Its summary and the summary of NewProductsProcess are updated to match. The header line and the closing restart note do not change, so StatusItemClick keeps showing whatever body was stored.

One edge case stays as it is. The second pass finds the counterpart with products1.GetItemByOtherItem(item2), and the first pass uses the reverse lookup. If those lookups are not symmetric, an old item could show up as both deleted and changed. The current code shares that reliance, and the lookup is probably symmetric, so I do not try to handle it here.

A test should build two product sets and pin down three cases. First, an item with a changed ButtonText lands only in productsChanged, as "old -> new" or as a single name when the upgrade names match. Second, the two-list overload still returns that item in both arrays. Third, an update made only of changes still makes the status label visible, and after StatusItemClick the message contains the changed section and no removal line for that product.

@@ -327,6 +327,7 @@
         /// that is unmatched or has different ButtonText as added, plus its old counterpart, if
         /// any, as deleted. A changed button text therefore appears in both lists. The first pass
         /// also fires for text changes, but it ignores them because the second pass covers them.
+        /// The overload with productsChanged reports such items once, in a list of their own.
         /// </summary>
         internal static void CompareProducts(Products products1, Products products2,
                                              out string[] productsAdded, out string[] productsDeleted)
@@ -369,6 +370,77 @@
         }
 
         /// <summary>
+        /// products1 is the old set and products2 the new one. Unlike the two-list overload, an
+        /// item whose ButtonText differs from its counterpart is reported once, in productsChanged,
+        /// and appears in neither productsAdded nor productsDeleted. productsAdded holds only new
+        /// items without a counterpart and productsDeleted only old items without a counterpart.
+        /// </summary>
+        internal static void CompareProducts(Products products1, Products products2,
+                                             out string[] productsAdded, out string[] productsDeleted,
+                                             out string[] productsChanged)
+        {
+            if (products1 == null)
+                throw new ArgumentNullException("products1");
+
+            if (products2 == null)
+                throw new ArgumentNullException("products2");
+
+            List<string> productsAddedList = new List<string>();
+            List<string> productsDeletedList = new List<string>();
+            List<string> productsChangedList = new List<string>();
+
+            // Old items without a counterpart are deleted. Text changes also reach this callback,
+            // but they are left to the second pass so each one is reported only once.
+            CompareProductsOneWay(products1,
+                                  products2,
+                                  delegate(Products.Item item1, Products.Item item2)
+                                  {
+                                      if (item2 == null)
+                                      {
+                                          productsDeletedList.Add(item1.GetUpgradeName());
+                                      }
+                                  });
+            // New items without a counterpart are added; new items whose text differs from their
+            // counterpart are changed.
+            CompareProductsOneWay(products2,
+                                  products1,
+                                  delegate(Products.Item item2, Products.Item item1)
+                                  {
+                                      if (item1 == null)
+                                      {
+                                          productsAddedList.Add(item2.GetUpgradeName());
+                                      }
+                                      else
+                                      {
+                                          productsChangedList.Add(GetChangedProductName(item1, item2));
+                                      }
+                                  });
+
+            productsAdded = productsAddedList.ToArray();
+            productsDeleted = productsDeletedList.ToArray();
+            productsChanged = productsChangedList.ToArray();
+
+            NaturalOrderSort(productsAdded, StringComparer.OrdinalIgnoreCase);
+            NaturalOrderSort(productsDeleted, StringComparer.OrdinalIgnoreCase);
+            NaturalOrderSort(productsChanged, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Text for one changed product: "old -> new" from the upgrade names, or the single name
+        /// when both upgrade names are the same, so the entry never repeats itself.
+        /// </summary>
+        private static string GetChangedProductName(Products.Item oldItem, Products.Item newItem)
+        {
+            string oldName = oldItem.GetUpgradeName();
+            string newName = newItem.GetUpgradeName();
+
+            if (string.Equals(oldName, newName, StringComparison.Ordinal))
+                return newName;
+
+            return oldName + " -> " + newName;
+        }
+
+        /// <summary>
         /// Receives an item from the set being walked and its match in the other set, or null when
         /// there is none.
         /// </summary>
@@ -542,6 +614,8 @@
 
         /// <summary>
         /// Compares Products.Default with newProducts to decide whether to show the update label.
+        /// Added, deleted and changed products all count, and changed products get their own
+        /// section of the message instead of appearing as both added and deleted.
         /// Any exception is logged and swallowed, so a failure leaves the labels in whatever state
         /// they had reached.
         /// </summary>
@@ -553,14 +627,17 @@
                 // check new products
                 string[] productsAdded;
                 string[] productsDeleted;
-                CompareProducts(Products.Default, newProducts, out productsAdded, out productsDeleted);
+                string[] productsChanged;
+                CompareProducts(Products.Default, newProducts, out productsAdded, out productsDeleted, out productsChanged);
                 Logger.Info("Products added: " + productsAdded.Length.ToString("#,0") +
                             (productsAdded.Length > 0 ? " (" + String.Join(", ", productsAdded) + ")" : "") +
                             ", products deleted: " + productsDeleted.Length.ToString("#,0") +
-                            (productsDeleted.Length > 0 ? " (" + String.Join(", ", productsDeleted) + ")" : ""));
-
-                // show status label or not
-                if (productsAdded.Length == 0 && productsDeleted.Length == 0)
+                            (productsDeleted.Length > 0 ? " (" + String.Join(", ", productsDeleted) + ")" : "") +
+                            ", products changed: " + productsChanged.Length.ToString("#,0") +
+                            (productsChanged.Length > 0 ? " (" + String.Join(", ", productsChanged) + ")" : ""));
+
+                // show status label or not; an update made only of changed products still counts
+                if (productsAdded.Length == 0 && productsDeleted.Length == 0 && productsChanged.Length == 0)
                 {
                     CurrentNewVersionInfo = null;
                     statusLabel.Visibility = BarItemVisibility.Never;
@@ -571,7 +648,7 @@
                     {
                         StatusText = "Ανανέωση προϊόντων",
                         MessageTitle = "Ανανέωση προϊόντων",
-                        MessageBody = GetNewProductsMessage(newProducts, productsAdded, productsDeleted)
+                        MessageBody = GetNewProductsMessage(newProducts, productsAdded, productsDeleted, productsChanged)
                     };
                     statusLabel.Caption = CurrentNewVersionInfo.StatusText;
                     statusLabel.Visibility = BarItemVisibility.Always;
@@ -597,10 +674,12 @@
         }
 
         /// <summary>
-        /// Builds the message from CRLF-joined lines: a header, an added section and a deleted
-        /// section (each only when non-empty, behind a blank line), then a restart note.
-        /// </summary>
-        private static string GetNewProductsMessage(Products products, string[] productsAdded, string[] productsDeleted)
+        /// Builds the message from CRLF-joined lines: a header, an added section, a deleted section
+        /// and a changed section (each only when non-empty, behind a blank line), then a restart
+        /// note.
+        /// </summary>
+        private static string GetNewProductsMessage(Products products, string[] productsAdded, string[] productsDeleted,
+                                                    string[] productsChanged)
         {
             List<string> list = new List<string>();
 
@@ -622,6 +701,14 @@
                     list.Add("- " + pd);
             }
 
+            if (productsChanged.Length > 0)
+            {
+                list.Add("");
+                list.Add("Τροποποιήθηκαν τα παρακάτω προϊόντα:");
+                foreach (var pc in productsChanged)
+                    list.Add("- " + pc);
+            }
+
             list.Add("");
             list.Add("Παρακαλούμε κλείστε και επανεκκινήστε την εφαρμογή");
             list.Add("για να ολοκληρωθεί η εγκατάσταση της νέας έκδοσης προϊόντων.");
